A block group's status is held only as display text, a number, a hyphen and a label. Code that needs to know whether a group is in use, or to switch its status, has to take that text apart or assemble it. Let callers read and set a group's status by its number, and ask directly whether it is in use. Converting a group for storage should read the whole number, not just one digit, and should fail with the existing status error when the text carries no listed code, instead of passing on a meaningless number.

BlockGroupModel keeps its status as one display string: a numeric code, a hyphen and a label. That suits the edit form, which fills its status combo box from GetStatusDictionary, but it suits nothing else. The only places that know how to move between the string and the number are the two conversions, and each does it inline. Any other code that wants the number has to repeat that work or go through a DTO to get it.

The reading side is also the weaker half. ToDTO takes model.Status[0] and subtracts '0', so it looks at exactly one character and accepts whatever comes out. The comment above the list admits the limit: the scheme holds for at most ten entries. FromDTO, by contrast, checks the incoming number against the length of _status and throws when it does not fit. A bad code is therefore refused on the way in but not on the way out.

Some values make this concrete. With Status starting "1-", ToDTO computes '1' minus '0' and stores 1, which is right. With a Status holding only a label that begins with Đ, the character is 272 and '0' is 48, so ToDTO puts 224 into the DTO without complaint. If that were saved and loaded again, FromDTO would throw, far from where the mistake was made. A text such as "12-Something" yields 1 today, which is worse, because 1 is a legitimate code and nothing would ever object.

I want the model itself to own both directions. GetStatusCode returns the number held in the current text, SetStatusCode puts the matching entry in place, and IsInUse answers the question callers are most likely to have. The two conversions and the constructor then go through the same pair, so there is one rule for what a valid status is and no second copy of it to drift away.

The obvious alternative is a numeric property next to Status. I prefer methods because the list controller hands typeof(BlockGroupModel) over as its object type, and the properties carry Description attributes that look like column captions. A grid that builds its columns from public properties would probably pick up a new one and show an extra column to users. Methods avoid that risk, and GetStatusDictionary already sets the pattern for status access in this class.

Another option is to store the number and compute the text from it. That would be cleaner in a new class, but Status is a public string with a public setter, and the form very likely assigns the chosen combo text to it. Keeping the string as the stored value means such assignments carry on as they are, and the new methods simply interpret it.

For reading, I split Status at hyphens and parse the first piece as a short. Splitting rather than counting digits means the length of the code stops mattering, so the ten-entry limit goes away and the comment about it has to go too. A label containing a further hyphen does no harm, since only the first piece is used. Text with no hyphen at all is treated as one piece, so a bare "1" still gives 1, as it does now.

After parsing, the code must belong to a listed entry. IsKnownStatusCode holds that test, the same zero-to-length bound that FromDTO applies now, and both reading and setting use it. With the two inputs from before, the label-only text fails to parse and throws, and "12-Something" parses to 12, which two entries do not cover, so it throws as well. The text starting "1-" still gives 1. I deliberately do not compare the label: a text like "1-Other" converts to 1 today, and refusing it would be a stricter rule than anyone needs here.

A null or empty Status deserves a word. Indexing the first character of either already fails today, with a null reference or an index error that says nothing about status. Under the new reading, both end in the same exception as any other unusable text, because a null or empty piece does not parse. The message is the one FromDTO already uses, moved to a constant so that both throw sites share it word for word.

FromDTO keeps its outcome. A DTO code of 0 or 1 picks the same entry as before, while -1 or 2 still raises the same exception type with the same message; only the check now lives in SetStatusCode. That method tests the code before it assigns, so a refused code leaves the previous status in place, which matters to a caller working on a live model rather than on one fresh from the constructor. It takes an int so that a short or an int can be passed without a cast.

The constructor currently picks _status[1] with a bare number. Since IsInUse needs to know which code means in use, I give that code a name, InUseCode, and let the constructor use it as well. New groups start with exactly the same text. The header comment also describes the first-character reading, so it has to be brought into line, as does the note inside ToDTO, which currently warns that Status is assumed to be valid.

Tests should pin the round trip for both codes, that a new model reports code 1 and is in use, and that setting 0 makes IsInUse false and leaves Status equal to the first dictionary entry. They should also check that ToDTO throws for a label without a code, for "12-Something" and for an empty text, that "1-Other" still converts to 1, and that setting -1 or 2 throws without altering Status. One thing remains to be checked by hand: if the form's status box allows free typing, unusable text now stops the conversion, so the form should present that failure sensibly.

@@ -1,8 +1,8 @@
 /*
  * Holds a block group for display and editing, and converts it to and from BlockGroupDTO. Status
  * is kept as a display string made of a numeric code, a hyphen and a label. FromDTO uses the DTO's
- * code as an index to pick that string, and ToDTO reads the code back from the string's first
- * character.
+ * code as an index to pick that string, and ToDTO reads the code back from the number before the
+ * hyphen. Other code can read or set the status by that number without handling the string.
  */
 using System;
 using TVAMS.DataTranslationServices.DataTranslationObjects;
@@ -36,10 +36,14 @@
         #endregion
 
         #region Status list
+        // Code of the entry that marks a group as being in use.
+        private const short InUseCode = 1;
+
+        private const String UnknownStatusMessage = "Can't find correct value of blockgroup's status";
+
         /// <summary>
-        /// The number before each hyphen equals the entry's index, so FromDTO can index by code and
-        /// ToDTO can read the first character back. Because only one character is read, this scheme
-        /// holds for at most ten entries.
+        /// The number before each hyphen equals the entry's index, so SetStatusCode can index by
+        /// code and GetStatusCode can read the number back. New entries must keep to this order.
         /// </summary>
         protected static String[] _status = new String[] { 
         0 + "-" + "Không sử dụng",
@@ -52,6 +56,51 @@
         {
             return _status;
         }
+
+        /// <summary>
+        /// Returns the numeric code of the current status, the number before the hyphen. Throws
+        /// when the status does not start with the code of a listed entry.
+        /// </summary>
+        public short GetStatusCode()
+        {
+            // The whole number is read, so codes of more than one digit work too.
+            String codeText = Status == null ? null : Status.Split('-')[0];
+            short code;
+
+            if (!short.TryParse(codeText, out code) || !IsKnownStatusCode(code))
+            {
+                throw new Exception(UnknownStatusMessage);
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Sets the status to the listed entry with the given code. Throws, and leaves the status
+        /// as it was, when no entry has that code.
+        /// </summary>
+        public void SetStatusCode(int code)
+        {
+            if (!IsKnownStatusCode(code))
+            {
+                throw new Exception(UnknownStatusMessage);
+            }
+
+            Status = _status[code];
+        }
+
+        /// <summary>
+        /// Tells whether the current status marks the group as being in use.
+        /// </summary>
+        public bool IsInUse()
+        {
+            return GetStatusCode() == InUseCode;
+        }
+
+        private static bool IsKnownStatusCode(int code)
+        {
+            return code >= 0 && code < _status.Length;
+        }
         #endregion
 
         #region Constructor
@@ -63,8 +112,8 @@
             Name = "";
             Code = "";
             PrintedName = "";
-            // New groups start with entry 1 as their status.
-            Status = _status[1];
+            // New groups start as being in use.
+            SetStatusCode(InUseCode);
             Description = "";
         }
         #endregion
@@ -78,14 +127,8 @@
             model.Code = dto.Code;
             model.PrintedName = dto.PrintedName;
 
-            // With two entries, a status code such as -1 or 2 throws here instead of indexing
-            // outside the array.
-            if (dto.Status < 0 || dto.Status >= _status.Length)
-            {
-                throw new Exception("Can't find correct value of blockgroup's status");
-            }
-
-            model.Status = _status[dto.Status];
+            // With two entries, a status code such as -1 or 2 throws here.
+            model.SetStatusCode(dto.Status);
 
             model.Description = dto.Description;
 
@@ -100,9 +143,9 @@
             dto.Name = model.Name;
             dto.Code = Util.StandardString(model.Code);
             dto.PrintedName = model.PrintedName;
-            // Subtracting '0' from the first character yields the code: for _status[1], '1' minus
-            // '0' gives 1. This assumes Status still holds one of the _status strings.
-            dto.Status = (short)(model.Status[0] - '0');
+            // Throws when Status does not start with a listed code, so that no meaningless number
+            // reaches the DTO.
+            dto.Status = model.GetStatusCode();
             dto.Description = model.Description;
 
             return dto;
